Reading a property on SecurityLevelRef can lose the value a caller gave it. Every getter stores whatever the lookup returns over the assigned value, so a read, including one made while serializing, can silently discard it, and later reads start from the replacement.

A non-null value assigned to any of the eight properties should stay in place until the caller assigns another, however often it is read. If a lookup returns a different object for such a property, that object is returned but not retained. Properties never assigned, or assigned null, should behave as they do now.

All eight properties on SecurityLevelRef share one shape. The setter puts the value in a backing field. The getter passes that field to setPropertyValue, writes the result back into the same field and returns the field. So a single field holds two different things: what the caller assigned, and what the last read produced. Nothing records which of the two it currently is.

That is the cause of the problem. A getter is expected to leave the object as it was, but here the first read can replace the assigned value for good. The existing comment above the ActiveFrom field even says that each backing field is overwritten on every getter call. It is accurate, and it describes behaviour I do not want for values a caller has set deliberately.

Take Name as an example. A caller assigns property object A, and setPropertyValue, given A, returns a different object B. Under the present lines the first read sets _name to B and returns B. The second read passes B to setPropertyValue, and A is no longer held anywhere in the reference. If the second call would have given a different answer for A than for B, the caller now gets the wrong one, and only because somebody looked at the property earlier.

Under the new lines the same assignment stores A and sets _nameAssigned to true. The first read passes A, receives B in a local and returns B, but leaves _name alone. The second read passes A again. The number of earlier reads no longer decides what goes into the lookup, which is the property I am after.

How often setPropertyValue really returns something other than its argument depends on the inherited method, and that still has to be checked. It is probably the point of the call that it can fill in or substitute a value, since otherwise the getters would have no reason to store the result. The fix does not depend on the answer: if the method hands back the same object it was given, the old and new getters behave identically.

The simplest alternative is to stop storing results altogether and have each getter return the lookup directly. I decide against that because of the unassigned case. If nothing is assigned and the lookup builds a fresh object, today that object is kept, so a caller who reads Notes and then changes the returned object in place finds the change on the next lookup's input. Dropping the store everywhere would quietly take that away. Keeping it while no value is assigned leaves that path exactly as it is.

I also consider returning the assigned value straight away and skipping setPropertyValue. That would protect the value too, but it would change what an assigned property returns on its very first read, and the inherited method may do more than look a value up. Calling it every time, with the same identifier as before, keeps the first read's result the same as now. Only what happens to the field afterwards differs.

A flag per property is a little repetitive, and a shared helper is tempting. The getters use several property types, though, and pass either a plain string such as "ActiveFrom" or a PropertyIds value, so a helper would have to be generic over signatures whose constraints I would be guessing at. Repeating a small pattern within each property fits how the class is written and keeps each call to setPropertyValue resolving exactly as it does today.

Null needs a deliberate decision. Assigning null today puts the field back to empty, and the next read passes null and stores what comes back. I want that to remain, because null is the natural way to say that nothing is assigned, and a deserializer may well assign it. So the setter sets the flag only for a non-null value. With Notes assigned null, _notesAssigned is false, and the getter stores its result just as the present one does. Assigning null after a real value also clears the flag, so there is no leftover state.

The null test is written as a comparison on value cast to object. These property types probably offer implicit conversions to their underlying values, and a plain comparison with null could then pick an operator on the converted type and run the conversion on a null reference. The cast forces a reference comparison and avoids depending on how TrimProperty<bool> or TrimStringProperty define themselves. The local in each getter is declared with the property's own type rather than var, so the result is converted just as the assignment to the field does it now.

One consequence does reach callers. If a property has been assigned and the lookup returns a different object, in-place changes to that returned object no longer carry over into the reference, because it is not retained. That follows directly from keeping the assigned value, and a caller who wants the returned object kept can assign it. There is also a limit: if setPropertyValue modifies the object passed to it, the flag does not prevent that, since the field still refers to the same instance.

For existing callers the effect should be small. RecordBuilder creates a SecurityLevelRef with only FindBy set, so none of the eight flags is true there and every getter follows the path it follows today. The public property names, their types and the DataMember names all stay, and the flags are private with no DataMember attribute, so the contract does not gain a member. The header comment and the summary on the first field both describe the unconditional store, so they have to be reworded to match.

Tests should pin down three cases, ideally for each property, since a slip in one copy of the pattern would be easy to miss. First, assign a value for which the lookup returns something else, read twice, and check that both reads start from the assigned object. Second, read without assigning and check that the looked-up object is still kept between reads. Third, assign a value, then null, and check that the property behaves as if it had never been assigned. IsActive deserves a case with a property holding false, to show that the flag follows the reference and not the boolean inside it.

@@ -1,7 +1,8 @@
 /*
  * Models a security level reference as a data contract on TrimMainObjectRef. Each getter routes
- * its backing field through the inherited setPropertyValue and stores the result, while each
- * setter stores the value directly. Serialized names carry a SecurityLevel prefix, and getTrimType
+ * its backing field through the inherited setPropertyValue and stores the result only while the
+ * caller has assigned no value of its own, while each setter stores the value directly.
+ * Serialized names carry a SecurityLevel prefix, and getTrimType
  * reports BaseObjectTypes.SecurityLevel.
  */
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -13,55 +14,78 @@
   public class SecurityLevelRef: TrimMainObjectRef
   {
     /// <summary>
-    /// Each backing field is overwritten on every getter call, not only by the setter.
+    /// Each backing field has an Assigned flag that is true while it holds a non-null value from
+    /// the setter. A getter overwrites the backing field only while that flag is false.
     /// </summary>
     private TrimDateTime _activeFrom;
+    private bool _activeFromAssigned;
     [DataMember(Name = "SecurityLevelActiveFrom")]
     public TrimDateTime ActiveFrom
     {
       // The Active members pass a bare name such as "ActiveFrom" to setPropertyValue, while the
       // serialized name is "SecurityLevelActiveFrom". The two differ only by that prefix.
       get { 
-          _activeFrom = this.setPropertyValue(_activeFrom, "ActiveFrom");
-          return _activeFrom; 
+          TrimDateTime current = this.setPropertyValue(_activeFrom, "ActiveFrom");
+          if (!_activeFromAssigned) { _activeFrom = current; }
+          return current; 
       }
-      set { _activeFrom = value; }
+      set { 
+          _activeFrom = value;
+          // Compared as object so that no conversion defined on the property type takes part.
+          _activeFromAssigned = (object)value != null;
+      }
     }
 
     private TrimDateTime _activeTo;
+    private bool _activeToAssigned;
     [DataMember(Name = "SecurityLevelActiveTo")]
     public TrimDateTime ActiveTo
     {
       get { 
-          _activeTo = this.setPropertyValue(_activeTo, "ActiveTo");
-          return _activeTo; 
+          TrimDateTime current = this.setPropertyValue(_activeTo, "ActiveTo");
+          if (!_activeToAssigned) { _activeTo = current; }
+          return current; 
       }
-      set { _activeTo = value; }
+      set { 
+          _activeTo = value;
+          _activeToAssigned = (object)value != null;
+      }
     }
 
     private TrimStringProperty _activeDescription;
+    private bool _activeDescriptionAssigned;
     [DataMember(Name = "SecurityLevelActiveDescription")]
     public TrimStringProperty ActiveDescription
     {
       get { 
-          _activeDescription = this.setPropertyValue(_activeDescription, "ActiveDescription");
-          return _activeDescription; 
+          TrimStringProperty current = this.setPropertyValue(_activeDescription, "ActiveDescription");
+          if (!_activeDescriptionAssigned) { _activeDescription = current; }
+          return current; 
       }
-      set { _activeDescription = value; }
+      set { 
+          _activeDescription = value;
+          _activeDescriptionAssigned = (object)value != null;
+      }
     }
 
     private TrimProperty<bool> _isActive;
+    private bool _isActiveAssigned;
     [DataMember(Name = "SecurityLevelIsActive")]
     public TrimProperty<bool> IsActive
     {
       get { 
-          _isActive = this.setPropertyValue(_isActive, "IsActive");
-          return _isActive; 
+          TrimProperty<bool> current = this.setPropertyValue(_isActive, "IsActive");
+          if (!_isActiveAssigned) { _isActive = current; }
+          return current; 
       }
-      set { _isActive = value; }
+      set { 
+          _isActive = value;
+          _isActiveAssigned = (object)value != null;
+      }
     }
 
     private TrimStringProperty _abbreviation;
+    private bool _abbreviationAssigned;
     /// <summary>
     /// Abbreviation, LevelNumber and Name are all marked IsRequired = true in the API description;
     /// Notes is the only optional member with an ApiMember attribute.
@@ -73,13 +97,18 @@
     {
       get { 
           // Read with a PropertyIds identifier, unlike the four Active members above.
-          _abbreviation = this.setPropertyValue(_abbreviation, PropertyIds.SecurityLevelAbbreviation);
-          return _abbreviation; 
+          TrimStringProperty current = this.setPropertyValue(_abbreviation, PropertyIds.SecurityLevelAbbreviation);
+          if (!_abbreviationAssigned) { _abbreviation = current; }
+          return current; 
       }
-      set { _abbreviation = value; }
+      set { 
+          _abbreviation = value;
+          _abbreviationAssigned = (object)value != null;
+      }
     }
 
     private TrimProperty<int> _levelNumber;
+    private bool _levelNumberAssigned;
     /// <summary>
     /// A TrimProperty&lt;int&gt; that the API description lists as "integer".
     /// </summary>
@@ -89,36 +118,50 @@
     public TrimProperty<int> LevelNumber
     {
       get { 
-          _levelNumber = this.setPropertyValue(_levelNumber, PropertyIds.SecurityLevelLevelNumber);
-          return _levelNumber; 
+          TrimProperty<int> current = this.setPropertyValue(_levelNumber, PropertyIds.SecurityLevelLevelNumber);
+          if (!_levelNumberAssigned) { _levelNumber = current; }
+          return current; 
       }
-      set { _levelNumber = value; }
+      set { 
+          _levelNumber = value;
+          _levelNumberAssigned = (object)value != null;
+      }
     }
 
     private TrimStringProperty _name;
+    private bool _nameAssigned;
     [DataMember(Name = "SecurityLevelName")]
     [ApiMember(Name = "SecurityLevelName", DataType = "string",
         IsRequired = true)]
     public TrimStringProperty Name
     {
       get { 
-          _name = this.setPropertyValue(_name, PropertyIds.SecurityLevelName);
-          return _name; 
+          TrimStringProperty current = this.setPropertyValue(_name, PropertyIds.SecurityLevelName);
+          if (!_nameAssigned) { _name = current; }
+          return current; 
       }
-      set { _name = value; }
+      set { 
+          _name = value;
+          _nameAssigned = (object)value != null;
+      }
     }
 
     private TrimStringProperty _notes;
+    private bool _notesAssigned;
     [DataMember(Name = "SecurityLevelNotes")]
     [ApiMember(Name = "SecurityLevelNotes", DataType = "string",
         IsRequired = false)]
     public TrimStringProperty Notes
     {
       get { 
-          _notes = this.setPropertyValue(_notes, PropertyIds.SecurityLevelNotes);
-          return _notes; 
+          TrimStringProperty current = this.setPropertyValue(_notes, PropertyIds.SecurityLevelNotes);
+          if (!_notesAssigned) { _notes = current; }
+          return current; 
       }
-      set { _notes = value; }
+      set { 
+          _notes = value;
+          _notesAssigned = (object)value != null;
+      }
     }
 
     /// <summary>
